The CAD-thread hop is covered by only one bridge-thread check: a missing path on `open_document` must come back as `bad_request`. Nothing checks that a successful result survives the hop. Nothing checks the other path-taking commands, or that a "no active document" refusal keeps its code when raised from the bridge. Nothing checks that a document opened from the bridge is what the next command works on. Every real request arrives through the bridge, so the suite should prove that bridge-thread commands give the same results and refusals as commands run on the CAD thread.

The test class drives the add-in's router in two ways. `Run` calls `_router.Execute` directly on the test thread, which stands in for the CAD thread. `RunFromBridge` starts `Run` on a worker with `Task.Run` and pumps messages with `Application.DoEvents` until the task completes. The comment above `RunFromBridge` says why: the bridge thread waits for the CAD thread, and without pumping the hop to the CAD thread could never run.

Only `RefusalKeepsItsCodeAcrossTheHopToTheCadThread` uses `RunFromBridge`. It sends `open_document` with an empty argument dictionary and checks two things: the error code is `bad_request` rather than `execution_failed`, and the message mentions `'path'`. Every other router call goes through `Run`, and only the batch test runs it on another thread. All the geometry, context, hash and open tests therefore test the direct path only. The real bridge never uses that path.

That leaves real gaps, and the hop is where they would show. The success payloads are nested dictionaries and lists built on the CAD thread and read on another. Nothing checks that the bounding box, material, mass and hole list arrive whole. Nothing checks that `get_context` produces the same `model_hash` from the bridge as from the CAD thread. The file already names `import_dxf_dwg` and `import_cad_file` as commands that take a `path`, yet only `open_document` is checked for keeping `bad_request` across the hop. The screenshot test checks `no_active_document` only on the direct path. And after `open_document` runs from the bridge, nothing checks that the next command sees the opened plate as the active document.

I want to cover these without adding machinery, so most of the work is new cases. One small change helps them read cleanly: `args` on `RunFromBridge` gets a default of `null`, the same as `Run`'s. `Run` already turns a null `args` into an empty dictionary, so bridge calls with no arguments, such as `RunFromBridge("get_geometry")`, go through that same path. The existing call with an explicit empty dictionary still compiles and behaves as before.

For the geometry case, I open the plate, then take `get_geometry` once through `Run` and once through `RunFromBridge`, and compare the two. I compare the three box dimensions, the material, the mass (to six places, as a double), and the sorted hole diameters. I also pin the bridged box absolutely to 120, 10 and 80 mm. Without that, a hop that broke both paths the same way would pass the comparison. Those values come straight from `GetGeometryDescribesThePlateWithItsHoles`. Finally, `_router.GetStatus().Operation` must be null afterwards. The batch test shows it is null once the batch finishes, and a plain query from the bridge probably never sets it. If a bridge call did leave it set, later batch status reports would be wrong.

For the hash, I compare `model_hash` from a direct `get_context` with one fetched through `RunFromBridge`. Then I move the first hole's centre by 0.005, exactly as `ModelHashStaysForTheSamePartAndChangesWhenAHoleMoves` does, call `plate.Changed()`, and fetch the hash again from the bridge. It must differ from the first hash and equal the direct hash for the moved part. That shows the bridge sees the model's current state, not a copy taken before the change.

For opening from the bridge, I send `open_document` with `AddinHostTests.SamplePart` through `RunFromBridge`. I expect the same context the direct test sees: `document_name` `"plate.sldprt"` and `feature_count` 5. Then a direct `capture_model_screenshot` must report `"plate.sldprt"` as its document, which proves the document opened from the bridge became the active one. The screenshot command suits this because it refuses with `no_active_document` when nothing is open, so an open that left no active document cannot pass quietly.

The refusal test becomes a theory over `open_document`, `import_dxf_dwg` and `import_cad_file`. The `open_document` row keeps today's check exactly as strict: same code, same `'path'` substring. The other two rows extend it. I expect all three commands to validate the path through the same argument helper and to phrase the refusal the same way. That still has to be confirmed against the command implementations. If one of them words it differently, the test shows that difference in wording rather than hiding it.

The screenshot test gains a bridge-side check at the start, before any document is open. `RunFromBridge("capture_model_screenshot")` must also return `no_active_document`. This is the second refusal code the hop has to preserve, and it differs in kind from `bad_request`: it comes from the state of the CAD session, not from the arguments, so it is raised deeper inside the command.

Concrete values under the present suite: the bridge path only ever produces one response, `open_document` with `{}` giving `ErrorCode` `"bad_request"` and an error mentioning `'path'`. Nothing is asserted about a successful bridge call. With the new cases, `RunFromBridge("get_geometry")` on the plate must give a box with width 120.0, height 10.0 and depth 80.0, equal to the direct call. Its sorted hole diameters must be 10, 10, 10, 10 and 20. `RunFromBridge("import_cad_file", {})` must give `bad_request` with `'path'`, exactly as `open_document` does.

I considered adding a second helper that runs a command both ways and compares whole dictionaries. The results contain lists of dictionaries and arrays such as `bbox_mm`, so a generic deep compare would be more code than the checks themselves, and its failure messages would be vaguer. Picking the fields that matter, the ones the direct tests already pin, keeps each failure easy to read.

Edge cases: `RunFromBridge` blocks the test thread until the task completes. If the hop never returned, a test would hang rather than fail. That risk already exists for the current refusal test, and the new cases share the same loop, so I add no new failure mode. The tests that open the plate directly before calling the bridge rely on the same single add-in instance from the constructor, and `Dispose` disconnects it afterwards. The new tests create no temporary files, so `_tempDirs` is untouched. None of these cases loosens or removes an existing assertion. The old refusal test survives as the `open_document` row of the theory, with its comment widened to cover all three commands.

@@ -51,7 +51,7 @@
             _router.Execute(new BridgeRequest { Command = command, RequestId = command, Args = args ?? new Dictionary<string, object>() });
 
         // As the bridge does it: from another thread, while this (the CAD) thread runs its messages.
-        private BridgeResponse RunFromBridge(string command, Dictionary<string, object> args)
+        private BridgeResponse RunFromBridge(string command, Dictionary<string, object> args = null)
         {
             // The bridge thread waits for the CAD thread. Without pumping here, the hop to the CAD
             // thread could never run.
@@ -127,6 +127,29 @@
         }
 
         [Fact]
+        public void GetGeometryFromTheBridgeMatchesTheCadThread()
+        {
+            OpenPlate();
+
+            var direct = Result(Run("get_geometry"));
+            var bridged = Result(RunFromBridge("get_geometry"));
+
+            // The result built on the CAD thread crosses the hop whole: box, material, mass and holes.
+            var directBox = (Dictionary<string, object>)direct["bounding_box_mm"];
+            var bridgedBox = (Dictionary<string, object>)bridged["bounding_box_mm"];
+            Assert.Equal(new object[] { 120.0, 10.0, 80.0 }, new[] { bridgedBox["width"], bridgedBox["height"], bridgedBox["depth"] });
+            Assert.Equal(new[] { directBox["width"], directBox["height"], directBox["depth"] },
+                new[] { bridgedBox["width"], bridgedBox["height"], bridgedBox["depth"] });
+            Assert.Equal(direct["material"], bridged["material"]);
+            Assert.Equal((double)direct["mass_kg"], (double)bridged["mass_kg"], 6);
+            Assert.Equal(
+                ((List<Dictionary<string, object>>)direct["cylindrical_faces"]).Select(h => (double)h["diameter"]).OrderBy(d => d),
+                ((List<Dictionary<string, object>>)bridged["cylindrical_faces"]).Select(h => (double)h["diameter"]).OrderBy(d => d));
+            // A plain query leaves no operation behind.
+            Assert.Null(_router.GetStatus().Operation);
+        }
+
+        [Fact]
         public void HolePositionsComeOutInModelMillimetres()
         {
             var plate = OpenPlate();
@@ -170,6 +193,23 @@
         }
     
         [Fact]
+        public void ModelHashFromTheBridgeFollowsTheCurrentPart()
+        {
+            var plate = OpenPlate();
+            string Direct() => (string)Result(Run("get_context"))["model_hash"];
+            string Bridged() => (string)Result(RunFromBridge("get_context"))["model_hash"];
+            string first = Direct();
+            Assert.Equal(first, Bridged());
+
+            // The bridge sees the moved hole, not a copy taken before the change.
+            plate.Data.Sketches[1].Segments[0].Cx += 0.005;
+            plate.Changed();
+            string moved = Bridged();
+            Assert.NotEqual(first, moved);
+            Assert.Equal(Direct(), moved);
+        }
+
+        [Fact]
         public void AnAssemblyIsDescribedByItsPlacedComponents()
         {
             var assembly = (AssemblyDocument)_app.NewDocument("Assembly.asmdot", 0, 0, 0);
@@ -260,6 +300,18 @@
         }
 
         [Fact]
+        public void OpenDocumentFromTheBridgeMakesThePlateActive()
+        {
+            var opened = Result(RunFromBridge("open_document", new Dictionary<string, object> { ["path"] = AddinHostTests.SamplePart }));
+
+            var context = (Dictionary<string, object>)opened["context"];
+            Assert.Equal("plate.sldprt", context["document_name"]);
+            Assert.Equal(5, context["feature_count"]);
+            // The document opened on the CAD thread is the one the next command works on.
+            Assert.Equal("plate.sldprt", Result(Run("capture_model_screenshot"))["document"]);
+        }
+
+        [Fact]
         public void SaveDocumentNamesTheFileAfterTheDocumentWithOneExtension()
         {
             OpenPlate();
@@ -282,6 +334,8 @@
         {
             // Before any document is open, the refusal is no_active_document.
             Assert.Equal("no_active_document", Run("capture_model_screenshot").ErrorCode);
+            // The same refusal keeps its code when raised for a bridge call.
+            Assert.Equal("no_active_document", RunFromBridge("capture_model_screenshot").ErrorCode);
             OpenPlate();
 
             var shot = Result(Run("capture_model_screenshot"));
@@ -291,12 +345,15 @@
             Assert.Equal("plate.sldprt", shot["document"]);
         }
 
-        [Fact]
-        public void RefusalKeepsItsCodeAcrossTheHopToTheCadThread()
+        [Theory]
+        [InlineData("open_document")]
+        [InlineData("import_dxf_dwg")]
+        [InlineData("import_cad_file")]
+        public void RefusalKeepsItsCodeAcrossTheHopToTheCadThread(string command)
         {
             // A refusal raised on the CAD thread must arrive as bad_request, not as
-            // execution_failed.
-            var missing = RunFromBridge("open_document", new Dictionary<string, object>());
+            // execution_failed, for every command that needs a path.
+            var missing = RunFromBridge(command, new Dictionary<string, object>());
 
             Assert.Equal("bad_request", missing.ErrorCode);
             Assert.Contains("'path'", missing.Error);
